Show controllers talk to the projectors through the TCP server, and some of their messages are lost or mangled today. Code bytes of 128 and above never select their configured command list, because the lone byte is decoded as UTF-8 before it is looked up. Several commands sent in one packet, such as "CR0!CR1!", reach the projectors as one broken command. Bytes that follow a "!" in the same read are thrown away. Every complete command in the stream should be run and answered in order. An unfinished command should wait for the rest of its bytes. Every code byte should work.

At the moment the handler's OnReceiveData turns every chunk it reads into a string with UTF-8 and appends it to `_receivedStr`. After each read it looks at the whole accumulated string. If that string is exactly one character long, or contains a "!" anywhere, the whole string goes to `processFunc` in one call. Then the answers are written back and `_receivedStr` is emptied. This has three separate consequences, and all of them come from decoding first and framing afterwards.

The first consequence hits the code bytes. `clientCommands` recognises a code by looking at `(byte)command[0]` when the string is one character long. Its own summary says one code byte stands for a configured command list. A byte of 0x80 or above is not a valid UTF-8 sequence on its own, so `Encoding.UTF8.GetString` returns the replacement character U+FFFD for it. Take the byte 0xAA, which is 170. Under the present lines `_receivedStr` becomes "\uFFFD". Its length is 1, so it is processed. `(byte)'\uFFFD'` is 0xFD, which is 253. Whatever the switch holds for 170 is therefore never reached. The lookup falls through to `TrimNewLine`, the one-character string is returned unchanged, and every projector gets "\uFFFD\r\n" as a command. The sender meant a configured list, and the projectors get a stray character.

The second consequence is about framing. A "!" only ends a command if it is the last thing in the buffer. Suppose a controller sends "CR0!CR1!" in one packet. The present code passes "CR0!CR1!" to `processFunc`. `clientCommands` trims only the trailing "!", so the projectors receive the single command "CR0!CR1". The same happens when the next command's first bytes share a read with the previous "!". For example, "CR0!CR" is processed as the command "CR0!CR". Then `_receivedStr` is cleared, so the start of the second command is gone. When its tail "1!" arrives, it is run as the command "1".

The third consequence is smaller. Decoding each read separately can cut a multi-byte UTF-8 character in half at a read boundary. That garbles any non-ASCII text in a command.

The fix is to keep the raw bytes until it is known what they are. `_receivedStr` becomes a `List<byte>` of bytes received but not yet taken. Each read appends its bytes. A new helper then takes every complete command out of the buffer, in arrival order, and each command is processed and answered on its own. The sending code stays exactly as it is. It moves into its own method so that it can run once per command: the count written as text, then one "port:answer " entry per answer, then 0x0a and 0x0d. The log texts and the error message on a write failure stay the same, so nothing a client parses changes.

The helper keeps the rule that exists today: a lone byte is a code. When exactly one byte is pending after a read, it becomes a string holding the char of the same value, `(char)_received[0]`, and the buffer is cleared. For 0xAA that gives the char 170. `(byte)command[0]` in `clientCommands` is then 170, and the intended list is found. The bytes 0 to 127 give the same char as UTF-8 did, so codes that work today behave as before. A lone "!" was taken as a one-character command before and still is. A lone byte such as "C" from a text command split after its first byte was processed as a command before, and that also stays the same. I am not changing the single-byte rule, only the decoding.

Apart from that case, the helper scans for the byte of "!". Each one closes a command running from the previous cut up to and including the "!". That range is decoded with UTF-8 in one piece and added to the list. The "!" stays on the decoded string because `clientCommands` already strips the terminator with `TrimEnd('!')` for strings longer than one character. Handing it the same shape of string as today keeps that path unchanged. Finally the taken bytes are removed with `RemoveRange(0, start)`. Anything after the last "!" stays in the buffer and waits for its remainder.

Splitting on bytes before decoding is safe. 0x21 is ASCII, and UTF-8 never uses a byte below 0x80 inside a multi-byte sequence, so a "!" byte cannot be part of another character. It also fixes the split-character problem, because a command is only decoded once all of its bytes are there.

With the new lines, "CR0!CR1!" in one read gives two commands, "CR0!" and "CR1!". Each is passed to `processFunc`, and each gets its own answer block, in the order the commands arrived. The read "CR0!CR" runs "CR0!" and keeps the two bytes "CR". A later "1!" completes "CR1!". "\xAA" alone selects the list for 170.

One edge is deliberately left as it is. Several code bytes in one read, or a code byte that arrives behind a pending partial text command, do not make a one-byte buffer, and they contain no "!". The present code keeps accumulating in that case, and so does the new code. There is also no reliable way to tell such bytes apart from text. Similarly, a single non-ASCII character that UTF-8 encodes in two bytes used to count as one character and was run as a command. Now it is two bytes and waits for a "!". It could match a code only through the low byte of its char, because it was decoded as one char rather than a byte value.

I considered other approaches and rejected them. I could decode everything with a single-byte encoding instead of UTF-8. That would fix the code bytes but would garble UTF-8 text, and it would still leave the framing broken. I could also split `_receivedStr` on "!" after decoding, but that keeps both the lost high codes and the split characters. Buffering bytes and cutting at "!" solves all three with one mechanism.

The buffer is now initialised where it is declared, not only in `OnAcceptConnection`. That way a clone that receives data first still has a list to append to. `OnAcceptConnection` clears it, so a new client does not inherit bytes from the previous one. The handler type, its constructor and its overrides keep their signatures. MIBELIAToSeemile constructs this handler directly, so it gets the same framing. This is intended, since its summary says it reads its strings the same way. I also update the summary of `clientCommands` and its lookup comment to say that a code byte now arrives as the char of its own value, because the lookup depends on that.

Tests should pin down the following. A lone 0xAA reaches `processFunc` as a one-char string whose value is 170. A lone "\x0d" still arrives as "\r" and is looked up before trimming. "CR0!CR1!" in one read produces two `processFunc` calls, "CR0!" and then "CR1!". "CR0!CR" followed by "1!" produces "CR0!" and then "CR1!". A multi-byte character split across two reads comes out intact. The bytes on the wire for one answer set must stay identical to today's.

@@ -285,14 +285,16 @@
         }
 
         /// <summary>
-        /// Reads a show controller's string. One code byte stands for a configured command list,
-        /// whose commands are joined with " " as MainWindow does; any other string holds commands
-        /// separated by spaces, and its closing "!" is the terminator, not part of a command.
+        /// Reads a show controller's string. One code byte, passed in as the char of the same value,
+        /// stands for a configured command list, whose commands are joined with " " as MainWindow does;
+        /// any other string holds commands separated by spaces, and its closing "!" is the terminator,
+        /// not part of a command. The TCP handler passes one such string per "!" it receives.
         /// MIBELIAToSeemile reads its strings the same way.
         /// </summary>
         internal static string clientCommands(MIBELIAConfiguration config, string command)
         {
-            // A code byte is looked up before trimming, since 10 and 13 are LF and CR.
+            // A code byte is looked up before trimming, since 10 and 13 are LF and CR. It arrives
+            // as the char of its own value, so codes of 128 and above are found as well.
             switch (command?.Length == 1 ? (byte)command[0] : -1)
             {
                 case 0: return string.Join(" ", config.CmdsPOWERON);
@@ -371,7 +373,8 @@
         /// </summary>
         internal class TCPHandler : TcpConnectionHandler
         {
-            private string _receivedStr;
+            // bytes received but not yet taken as a command
+            private List<byte> _received = new List<byte>();
             private List<string> _answers;
             private int _bufferSize = 1024;
 
@@ -383,11 +386,12 @@
             public override void OnAcceptConnection(TCPConnectionState conn)
             {
                 _answers = new List<string>();
-                _receivedStr = "";
+                _received.Clear();
             }
 
             /// <summary>
-            /// Reads the received data, passes it to the command processing and sends the projector answers back
+            /// Reads the received data, passes every complete command to the command processing
+            /// and sends the projector answers back, one answer set per command
             /// </summary>
             /// <param name="processFunc">userfunction that parses the received data to a projector command</param>
             /// <param name="getAnswersFunc">userfunctions that gets all the last known states from the projectors</param>
@@ -397,46 +401,80 @@
                 while (conn.AvailableData > 0) {
                     int recv = conn.Read(bytes, 0, _bufferSize);
                     if (recv > 0) {
-                        _receivedStr += System.Text.Encoding.UTF8.GetString(bytes, 0, recv);
-                        if ((_receivedStr.Length == 1) || (_receivedStr.IndexOf("!") >= 0))
+                        for (int i = 0; i < recv; i++) _received.Add(bytes[i]);
+
+                        foreach (string command in takeCommands())
+                            processAndAnswer(conn, command, processFunc, getAnswersFunc, logger);
+                    }
+                    else conn.EndConnection();
+                }
+            }
+
+            /// <summary>
+            /// Takes the complete commands out of the received bytes, in the order they arrived.
+            /// A single byte on its own is a code byte: it becomes the char of the same value, so
+            /// that codes of 128 and above keep their value instead of being decoded as UTF-8.
+            /// Otherwise every "!" closes one command, which is decoded as UTF-8 together with its "!";
+            /// the bytes after the last "!" wait for the rest of their command.
+            /// </summary>
+            private List<string> takeCommands()
+            {
+                List<string> commands = new List<string>();
+
+                if (_received.Count == 1)
+                {
+                    commands.Add(((char)_received[0]).ToString());
+                    _received.Clear();
+                    return commands;
+                }
+
+                // "!" is ASCII, so it never occurs inside a multi-byte UTF-8 character
+                byte[] received = _received.ToArray();
+                int start = 0;
+                for (int i = 0; i < received.Length; i++)
+                {
+                    if (received[i] != (byte)'!') continue;
+                    commands.Add(System.Text.Encoding.UTF8.GetString(received, start, i - start + 1));
+                    start = i + 1;
+                }
+                _received.RemoveRange(0, start);
+
+                return commands;
+            }
+
+            /// <summary>
+            /// Passes one command to the command processing and sends the projector answers back
+            /// </summary>
+            private void processAndAnswer(TCPConnectionState conn, string command, processCommandDelegate processFunc, getAnswersDelegate getAnswersFunc, Logger logger)
+            {
+                processFunc(command);
+
+                List<Tuple<string, string>> answers = getAnswersFunc();
+
+                if (answers.Count > 0)
+                {
+                    try {
+                        logger.Info($"sending {answers.Count} answers: ");
+
+                        byte count = (byte)answers.Count;
+                        conn.Write(System.Text.Encoding.UTF8.GetBytes(count.ToString()), 0, count.ToString().Length);
+
+                        foreach (Tuple<string, string> answer in answers)
                         {
-                            processFunc(_receivedStr);
-
-                            List<Tuple<string, string>> answers = getAnswersFunc();
-
-                            if (answers.Count > 0)
-                            {
-                                try {
-                                    logger.Info($"sending {answers.Count} answers: ");
-
-                                    byte count = (byte)answers.Count;
-                                    conn.Write(System.Text.Encoding.UTF8.GetBytes(count.ToString()), 0, count.ToString().Length);
-
-                                    foreach (Tuple<string, string> answer in answers)
-                                    {
-                                        string log = $"{answer.Item1}:{answer.Item2} ";
-                                        logger.Info(log);
-                                        byte[] sendArray = System.Text.Encoding.UTF8.GetBytes(log);
-                                        conn.Write(sendArray, 0, sendArray.Length);
-                                    }
-                                    
-
-                                    logger.Info($"\n");
-                                    conn.WriteByte(0x0a);
-                                    conn.WriteByte(0x0d);
-                                }
-                                catch (Exception ex)
-                                {
-                                    logger.Error($"TCP server is unable to write to stream {conn._server.LocalIPAddress}:{conn._server.LocalPort} --> {ex.Message}\n");
-                                }
-                            }
-
-                            // Cleared once the command is processed: a command without its
-                            // closing "!" yet waits for the rest of it.
-                            _receivedStr = "";
+                            string log = $"{answer.Item1}:{answer.Item2} ";
+                            logger.Info(log);
+                            byte[] sendArray = System.Text.Encoding.UTF8.GetBytes(log);
+                            conn.Write(sendArray, 0, sendArray.Length);
                         }
-                    }
-                    else conn.EndConnection();
+
+                        logger.Info($"\n");
+                        conn.WriteByte(0x0a);
+                        conn.WriteByte(0x0d);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error($"TCP server is unable to write to stream {conn._server.LocalIPAddress}:{conn._server.LocalPort} --> {ex.Message}\n");
+                    }
                 }
             }
 
